In the clinic scene, the automatic page turn of the tool grid gets in the player's way. Once one half of the tools is complete, every further finished tool sends the grid to the page it is already on and blocks touch for about a third of a second. If the player presses Next or Prev in the second before an automatic turn, the turn overrides that choice, and touch can come back while the grid is still moving. The grid should turn by itself only when that changes the page, respect a press made meanwhile, and keep touch blocked until it rests.

The automatic turn decides from two flags alone. `AutoSwitchPage` takes `first` and `second`, waits one second, and then calls `GridNextClick` when only the first group is complete or `GridPrevClick` when only the second is. Nothing in that decision asks where the grid is now, or whether anything has happened to it during the wait. Both problems in the automatic turn come from that.

The more frequent one is the repeated move. Say buttons 0 to 3 are finished, the grid has already gone to 1058, and button 5 finishes while 6 is still open. `first` is true and `second` is false, so a second later the present lines move the grid to 1058 again. Nothing visible happens, but `TouchEnable(0.3f)` switches touch off and returns it 0.35 seconds later. The same happens for each following tool until the second group is complete. The player has probably started dragging the next tool by then, so the pause lands at a bad moment.

The other problem is a press during the wait. Take the same state, with button 5 finishing at time 0 and the player pressing Prev at 0.8. The grid sets off for 280, and at 1.0 the automatic turn sends it to 1058 while the first move is still running. The block from the press ends at 1.15 and turns touch on, although the second move lasts until 1.3. The player ends on a page they just chose to leave, with touch live under a moving grid.

I need two facts the class does not keep: where the grid was last sent, and whether it has moved since a given moment. `mGridTargetY` holds the first and `mGridMoves` the second. Both have to be written for every move, whoever starts it, so `GridNextClick` and `GridPrevClick` now go through one `MoveGrid`, which also puts the two positions and the move time into named constants. The buttons themselves behave as before: pressing Next still moves to 1058 over 0.3 seconds, even if the grid is there already.

In `AutoSwitchPage` I remember `mGridMoves` before the wait and stop if it differs afterwards. Each turn then also requires that the grid was not last sent to that same position. In the first example `mGridTargetY` is 1058, so button 5 causes no move and no touch block. In the second, the press raises the counter during the wait, the pending turn gives up, the grid settles at 280, and touch returns at 1.15, after that move has ended at 1.1.

It is tempting to read the completion flags after the wait instead, since that looks fresher. I keep them where they are. If buttons 2 and 3 finish half a second apart, the wait started by button 2 would then see the group as complete and turn the page only half a second after button 3, cutting short the pause that last tool gets today. Fresher flags would not help with the repeated move either, because the flags are correct there; it is the position that is missing.

I also considered reading the position from the grid's transform rather than remembering a target. During a move that value is somewhere between the two ends, so it would need a threshold, and I would have to rely on where the layout places the grid at the start. The remembered target starts as null, which is unequal to both positions, so the first automatic turn goes ahead just as it does now.

Two finishes close together stay sound. If both see the first group complete and the second open, the earlier one moves the grid and the later one finds the counter changed and stops. If the earlier one had no reason to move, the counter is untouched and the later one decides for itself. One consequence I accept is that any press during the wait cancels the turn, even Prev when the grid is already at 280; the player can still press Next.

`TouchEnable` gets a matching check: it notes the counter when it starts and gives touch back only if no newer move has begun. The stop in `AutoSwitchPage` already removes the overlap in my example, but whether a page button can still be pressed while touch is off depends on `SetTouchEnable`, which still has to be checked. I compare against the latest move rather than counting open blocks up and down, because a block that never finishes would leave such a count stuck and touch off for good.

The item scripts use only the static guide members of this class, so nothing changes for them. A test should pin down four things: a finish on the second page with the first complete leaves the grid and touch alone; finishing the last open button of the first page still turns to 1058 after one second; a press of Prev during the wait leaves the grid at 280; and with two overlapping moves, touch returns only after the later one.

@@ -3,7 +3,8 @@
  * data, hides the main character and routes the progress bar's finish to a win animation. During
  * play, taps go to the character's touch reaction unless UI was touched. The tool grid moves
  * between two vertical positions, either from the Next and Prev buttons or automatically once an
- * item finishes and exactly one half of its eight drag buttons is complete. Guide managers are
+ * item finishes and exactly one half of its eight drag buttons is complete, unless the grid was
+ * already sent to the other half or has been moved in the meantime. Guide managers are
  * static, created lazily on the Canvas_UI-tagged object and shared with item scripts such as
  * ClinicItemClip.
  */
@@ -21,6 +22,17 @@
     CCCharacterControl mControl;
 
     ClinicAnimationData mAnimData = null;
+
+    // The two local Y positions the grid moves between: buttons 0 to 3 belong to the first and
+    // 4 to 7 to the second.
+    const float GridFirstY = 280f;
+    const float GridSecondY = 1058f;
+    const float GridMoveTime = 0.3f;
+
+    // Position the grid was last sent to; null until its first move.
+    float? mGridTargetY = null;
+    // Goes up with every grid move, so a waiting coroutine can tell that a newer one has started.
+    int mGridMoves = 0;
 
     static CCGuideManager m_Guide = null;
     static CCGuideManager[] m_Guides = null;
@@ -121,22 +133,23 @@
 
 	void GridNextClick () 
 	{
+		MoveGrid(GridSecondY);
+	}
+
+	void GridPrevClick ()
+	{
+		MoveGrid(GridFirstY);
+	}
+
+	void MoveGrid (float tTargetY)
+	{
 		if (UIGrid != null) 
 		{
-			// 1058 and 280 are the two local Y positions the grid moves between, each over 0.3
-			// seconds.
-			CCAction.MoveLocalY(UIGrid, 1058f, 0.3f, LeanTweenType.linear);
+			mGridTargetY = tTargetY;
+			mGridMoves++;
+			CCAction.MoveLocalY(UIGrid, tTargetY, GridMoveTime, LeanTweenType.linear);
 			// Touch is blocked while the grid moves; see TouchEnable.
-			StartCoroutine(TouchEnable(0.3f));
-		}
-	}
-
-	void GridPrevClick ()
-	{
-		if (UIGrid != null) 
-		{
-			CCAction.MoveLocalY(UIGrid, 280f, 0.3f, LeanTweenType.linear);
-			StartCoroutine(TouchEnable(0.3f));
+			StartCoroutine(TouchEnable(GridMoveTime));
 		}
 	}
 
@@ -177,16 +190,25 @@
 
         // Completion is read before the one-second wait, so the decision uses the state at the
         // moment the finish signal fired.
+        int tMoves = mGridMoves;
         yield return new WaitForSeconds(1);
 
+        // A move started during the wait, by a button or by an earlier switch, is newer than this
+        // decision and wins.
+        if (tMoves != mGridMoves)
+        {
+            yield break;
+        }
+
         // Example: buttons 0 to 3 all finished and one of 4 to 7 not gives Next; when both groups
-        // are complete or both incomplete the grid stays put.
-        if (first && !second)
+        // are complete or both incomplete the grid stays put. It also stays put when it was
+        // already sent to the wanted position, so touch is not blocked for nothing.
+        if (first && !second && mGridTargetY != GridSecondY)
         {
             GridNextClick();
         }
 
-        if (!first && second)
+        if (!first && second && mGridTargetY != GridFirstY)
         {
             GridPrevClick();
         }
@@ -270,8 +292,13 @@
         // Adds a 0.05 second margin so touch returns only after the tween ends, for example 0.3
         // becomes 0.35 seconds.
         tTime += 0.05f;
+        int tMove = mGridMoves;
         m_MainController.SetTouchEnable(false);
         yield return new WaitForSeconds(tTime);
-        m_MainController.SetTouchEnable(true);
+        // When a newer move has started, touch stays blocked until that one ends.
+        if (tMove == mGridMoves)
+        {
+            m_MainController.SetTouchEnable(true);
+        }
     }
 }
